In the side panel, pressing the delete button on the header image raises the delete callback at once. It sits right beside another small icon button, so a single slip can lose a picture, and any page wanting a safeguard has to build one itself. Let a page optionally supply a question for the panel to show in place of the image buttons, with one way to confirm and one to back out. The parent should hear about the deletion only after confirmation. An open question must not survive a change of image or hiding the panel. Pages that supply no question must behave exactly as today.

The delete button in the image actions is wired straight to the parent: its OnClick is EventCallback.Factory.Create(this, DeleteImage), so one click is the whole interaction. It is an icon-only button with the class "icon ghost danger", placed directly after the "icon ghost" button that opens at sequence number 24. Nothing in the panel stands between a slip of the pointer and the parent's delete handler.

A parent can of course ask for itself inside its handler, but then each page that hosts the panel has to invent its own prompt and its own state for it. SideBar is opened by both the component detail view and the site detail view, so at least two places would probably repeat the same work. The panel already knows which image is displayed and when deletion is offered, which makes it the sensible owner of the step.

I want this to be opt-in, because existing pages rely on the immediate callback. The natural shape in this class is another nullable RenderFragment parameter, which I call DeleteImageQuestionTemplate. Null means no question and today's behaviour; a fragment both switches the step on and supplies its wording. A boolean flag plus a built-in text would need new localized strings, and I do not know that suitable keys exist in CommonStrings. Letting the caller write the question also allows it to mention the site or component by name.

The component then needs a little state, which the header comment currently denies, so that sentence has to change. I keep a single nullable field, imagePendingDeletion, holding the image the question is about. A bare boolean would say that a question is open but not for which picture, and that difference matters once parameters change underneath it.

Take an image with the path "a.png", ImageEditable and EditImage both true, and a page that supplies a question. Under the present lines, pressing delete raises DeleteImage immediately. Under the new ones, the first press runs AskDeleteImage, which stores the image and raises nothing. The next render shows the question with a confirm and a back button. Confirming clears the field and raises DeleteImage once; backing out clears the field and raises nothing, and the ordinary pair of buttons returns.

With the same image and no question supplied, the conditional on OnClick picks the same EventCallback.Factory.Create(this, DeleteImage) as today. The field is only ever set by AskDeleteImage, which is not wired up in that case, so the condition EditImage && imagePendingDeletion == null reduces to EditImage. The page gets the same buttons and the same single-click deletion.

Stale questions are the main hazard. If the user presses delete for "a.png" and the parent then passes an image with the path "b.png", a question left open would end up deleting the wrong picture. OnParametersSet therefore compares the two and drops the question when they differ, and also when Image becomes null. I compare ImagePath and not references, since a parent may well build a fresh Image object on each render, and a reference check would close the question for no reason. This assumes that the path identifies a picture, which is probably right, as the type lives among the value objects.

The question should also go when deletion is no longer on offer. If EditImage or ImageEditable turns false, if HasImage turns false, or if the template itself is withdrawn, the field is cleared. Visible has three states and only false hides the panel, so the test is Visible != false; writing Visible == true would wrongly discard questions on pages that leave it null. Without that check, a panel closed halfway through would greet the user with an old question on reopening.

In ConfirmDeleteImage the order is deliberate: the field is cleared first and DeleteImage is awaited afterwards. A second click that arrives while the parent is still working finds the field null and returns, so one question yields at most one callback. A handler that throws does not leave the question hanging either. While a slow deletion runs, the normal buttons are back, and pressing delete then merely opens a new question, which OnParametersSet drops once the parent passes no image.

For the two answers I reuse Icons.Delete with the danger styling and Icons.Back, both of which the file already uses, so no new icon has to exist. The back button comes last. The wrapper around the question carries role "alert", because it appears in response to a click and a screen reader would otherwise probably stay silent about it. The class sidebar-image-question is new, and its styling still has to be looked at in the stylesheet; without a rule it is simply a plain block.

The rendering stays inline in BuildRenderTree with literal sequence numbers, as everywhere else in the method. The question sits after the delete button's last number, 32, and before the add button, which starts at 33 today, so there is no free number between them. Even a region delegating to a helper would need one of its own. The question takes 33 to 46, the add button moves to 47 to 50, and everything after it shifts by 14, ending at 65 for the footer's content.

That shift changes nothing a page can see, because the numbers only have to be stable from one render to the next and increase in source order. Separate numbers for the question's buttons are useful in themselves: the renderer treats them as new components and does not recycle the edit and delete buttons into them. Reusing 24 to 32 would let the second half of a double click land on an element whose handler has just become the confirming one.

Tests should pin down both modes. Without a question, one click on delete raises DeleteImage once. With a question, the first click raises nothing and the supplied content appears, confirming raises the callback exactly once, and backing out raises nothing and restores the two buttons. I would also re-render with an equal path and check that the question stays, then with a different path, with EditImage false and with Visible false, and check that it goes each time. A case with Visible left null guards the three-state reading.

The two asking and cancelling handlers are plain void methods, and the confirming one returns a Task so that the parent's asynchronous work is awaited. That needs System.Threading.Tasks, which I import explicitly instead of assuming that the project brings it in. Because all three are created with the component as receiver, the panel re-renders itself after each click, and no parent has to pass anything back for the question to open or close.

@@ -4,8 +4,11 @@
  * actions. Most regions are render fragments supplied by the caller and placed as given. The
  * component itself decides only which image buttons appear, from ImageEditable, EditImage and
  * whether Image is set. Each button passes its click to a parent callback (NavigateBack,
- * SelectImage or DeleteImage), so the component keeps no state beyond its parameters.
+ * SelectImage or DeleteImage). The one exception is deletion with DeleteImageQuestionTemplate
+ * set: the delete button then opens that question, and DeleteImage is raised only once it is
+ * confirmed. The image being asked about is the only state kept beyond the parameters.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -72,11 +75,44 @@
     [Parameter]
     public EventCallback DeleteImage { get; set; }
     
+    /// <summary>
+    /// Question shown before the image is deleted. When set, the delete button opens it and
+    /// DeleteImage is raised only after it has been confirmed; when null, the delete button raises
+    /// DeleteImage at once.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? DeleteImageQuestionTemplate { get; set; }
+    
     [Parameter]
     public EventCallback SelectImage { get; set; }
     
     [Inject]
     IStringLocalizer<CommonStrings> localizer { get; set; } = null!;
+
+    // The image whose deletion is being asked about, or null while no question is open.
+    private Image? imagePendingDeletion;
+
+    /// <summary>
+    /// Drops an open question as soon as it no longer fits what the parent passes, so that it is
+    /// never answered for another image and does not reappear in a panel hidden in the meantime.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (imagePendingDeletion == null)
+        {
+            return;
+        }
+
+        // A parent may pass a new Image object for the same picture on every render, so the paths
+        // are compared and not the references.
+        bool sameImage = Image != null && Equals(Image.ImagePath, imagePendingDeletion.ImagePath);
+        bool deleteOffered = HasImage && ImageEditable && EditImage && Visible != false;
+
+        if (!sameImage || !deleteOffered || DeleteImageQuestionTemplate == null)
+        {
+            imagePendingDeletion = null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -135,13 +171,14 @@
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "sidebar-image-actions");
             // The image buttons follow these rules: nothing appears unless ImageEditable is true.
-            // With an image, edit and delete appear only while EditImage is true. Without an
-            // image, a larger add button appears whatever EditImage is.
+            // With an image, edit and delete appear only while EditImage is true, and an open
+            // question about deleting takes their place. Without an image, a larger add button
+            // appears whatever EditImage is.
             if (ImageEditable)
             {
                 if (Image != null)
                 {
-                    if (EditImage)
+                    if (EditImage && imagePendingDeletion == null)
                     {
                         builder.OpenComponent<Button>(24);
                         builder.AddAttribute(25, "class", "icon ghost");
@@ -154,55 +191,103 @@
                         builder.AddMarkupContent(28, "\r\n                            ");
                         builder.OpenComponent<Button>(29);
                         builder.AddAttribute(30, "class", "icon ghost danger");
-                        builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create(this, DeleteImage));
+                        builder.AddAttribute(31, "OnClick", DeleteImageQuestionTemplate == null
+                            ? EventCallback.Factory.Create(this, DeleteImage)
+                            : EventCallback.Factory.Create(this, AskDeleteImage));
                         builder.AddAttribute(32, "Icon", Icons.Delete);
+                        builder.CloseComponent();
+                    }
+                    else if (imagePendingDeletion != null)
+                    {
+                        // The answers have sequence numbers of their own, so the edit and delete
+                        // buttons are never reused for them and a double click on delete does not
+                        // reach a recycled button.
+                        builder.OpenElement(33, "div");
+                        builder.AddAttribute(34, "class", "sidebar-image-question");
+                        builder.AddAttribute(35, "role", "alert");
+                        builder.AddContent(36, DeleteImageQuestionTemplate);
+                        builder.CloseElement();
+                        builder.AddMarkupContent(37, "\r\n                            ");
+                        builder.OpenComponent<Button>(38);
+                        builder.AddAttribute(39, "class", "icon ghost danger");
+                        builder.AddAttribute(40, "OnClick", EventCallback.Factory.Create(this, ConfirmDeleteImage));
+                        builder.AddAttribute(41, "Icon", Icons.Delete);
+                        builder.CloseComponent();
+                        builder.AddMarkupContent(42, "\r\n                            ");
+                        builder.OpenComponent<Button>(43);
+                        builder.AddAttribute(44, "class", "icon ghost");
+                        builder.AddAttribute(45, "OnClick", EventCallback.Factory.Create(this, CancelDeleteImage));
+                        builder.AddAttribute(46, "Icon", Icons.Back);
                         builder.CloseComponent();
                     }
                 }
                 else
                 {
-                    builder.OpenComponent<Button>(33);
-                    builder.AddAttribute(34, "class", "icon ghost lg");
-                    builder.AddAttribute(35, "OnClick", EventCallback.Factory.Create(this, SelectImage));
-                    builder.AddAttribute(36, "Icon", Icons.Add);
+                    builder.OpenComponent<Button>(47);
+                    builder.AddAttribute(48, "class", "icon ghost lg");
+                    builder.AddAttribute(49, "OnClick", EventCallback.Factory.Create(this, SelectImage));
+                    builder.AddAttribute(50, "Icon", Icons.Add);
                     builder.CloseComponent();
                 }
             }
             builder.CloseElement();
-            builder.AddMarkupContent(37, "\r\n\r\n            ");
-
-            builder.AddContent(38, ImageHeaderInfoTemplate);
-            builder.CloseElement();
-        }
-
-        builder.OpenElement(39, "div");
-        builder.AddAttribute(40, "class", "sidebar-content");
-        builder.AddContent(41, StatusBadgeTemplate);
-        builder.AddMarkupContent(42, "\r\n        ");
-        builder.AddContent(43, BreadcrumbsTemplate);
+            builder.AddMarkupContent(51, "\r\n\r\n            ");
+
+            builder.AddContent(52, ImageHeaderInfoTemplate);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(53, "div");
+        builder.AddAttribute(54, "class", "sidebar-content");
+        builder.AddContent(55, StatusBadgeTemplate);
+        builder.AddMarkupContent(56, "\r\n        ");
+        builder.AddContent(57, BreadcrumbsTemplate);
         // Only a null Title skips the heading; an empty Title still renders an empty h2.
         if (Title != null)
         {
-            builder.OpenElement(44, "h2");
-            builder.AddContent(45, Title);
-            builder.CloseElement();
-        }
-        builder.AddContent(46, ChildContent);
+            builder.OpenElement(58, "h2");
+            builder.AddContent(59, Title);
+            builder.CloseElement();
+        }
+        builder.AddContent(60, ChildContent);
         builder.CloseElement();
-        builder.AddMarkupContent(47, "\r\n\r\n    ");
-
-        builder.AddContent(48, TabBarTemplate);
+        builder.AddMarkupContent(61, "\r\n\r\n    ");
+
+        builder.AddContent(62, TabBarTemplate);
 
         // Unlike the other templates, the actions slot is wrapped in a footer, and only when it is
         // set, so an empty footer is never rendered.
         if (ActionsTemplate != null)
         {
-            builder.OpenElement(49, "footer");
-            builder.AddAttribute(50, "class", "sidebar-footer");
-            builder.AddContent(51, ActionsTemplate);
+            builder.OpenElement(63, "footer");
+            builder.AddAttribute(64, "class", "sidebar-footer");
+            builder.AddContent(65, ActionsTemplate);
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    private void AskDeleteImage()
+    {
+        imagePendingDeletion = Image;
+    }
+
+    private void CancelDeleteImage()
+    {
+        imagePendingDeletion = null;
+    }
+
+    // The question is closed before the parent runs, so a second click finds nothing left to
+    // confirm and a failing callback does not leave the question open.
+    private async Task ConfirmDeleteImage()
+    {
+        if (imagePendingDeletion == null)
+        {
+            return;
+        }
+
+        imagePendingDeletion = null;
+        await DeleteImage.InvokeAsync();
+    }
 }
